The slope and shift boxes on the SPO2 view can be left holding text that is not a number. A lone "-", a lone "." or "1-2" can all be typed, and on leaving only an empty box is corrected. Leaving either box with such text should bring back the last number it held and show a short status message saying so. Enter should run the same check without leaving the box, and Escape should drop what is being typed and return to that last number. An empty box keeps its present default. These values are calibration coefficients, so a malformed one should not linger unnoticed.

The slope and shift boxes are guarded at two moments today. While typing, the KeyPress handlers let through digits, backspace, '.' and '-', and refuse a second '.' or a second '-'. When the box has been validated, the Validated handler compares the text with the empty string and, if it matches, writes "-42.5443" for slope or "0" for shift. Between those two there is no point at which the text as a whole is judged to be a number or not.

The gap comes from the key rules looking only at what the text already contains, never at where the new character goes or what the result looks like. The '-' test is just whether tb_slope.Text contains a "-" already. With "1" in the box, pressing '-' passes because there is none yet, and after a 2 the box reads "1-2". A lone "-" or "." gets in even more simply.

Take "-" in the slope box. Under the present lines tb_slope_Validated asks whether the text is "", the answer is no, and "-" stays. Whatever later converts the box to a number has to deal with that, and probably either fails or falls back silently. With the new lines the text is not empty, IsCoefficientText returns false for "-", and the box goes back to acceptedSlopeText, which is "-42.5443" if nothing else has been accepted yet. A status message names both the refused text and the restored one.

A second example shows why I remember a value rather than always falling back to the default. Someone enters "-40.1" and leaves the box, and that text becomes the accepted one. Later they turn it into "4.2-" and leave. Today "4.2-" remains. Resetting to "-42.5443" would throw away a good coefficient because of a slip, so the new handler puts "-40.1" back.

Tightening the key filter is the alternative these handlers suggest. I could refuse '-' anywhere but at the start, but that needs the caret and the selection, and it still cannot refuse a lone "-", since that is a necessary step on the way to "-4". Text that does not arrive key by key would get past it as well. Judging the finished text covers all of these cases, so I leave the existing '.' and '-' rules as they are.

For the judgement itself I use double.TryParse with NumberStyles.Float and the invariant culture. The boxes accept '.' as the separator and the slope default is written with one, so the invariant form matches what they are built for. NumberStyles.Float allows a leading sign, surrounding spaces and an exponent, so a value such as "1e3" set by other means is not refused needlessly. It does not allow a trailing sign or a sign in the middle, which is exactly what has to be caught. NaN and infinity are ruled out afterwards, since neither is usable as a coefficient.

Culture deserves one caution. If other code fills these boxes with a number formatted for a comma-decimal locale, text like "-42,5443" does not pass the check, and leaving the box replaces it. The key rules already make it impossible to type a comma, so such text would be at odds with the box today too, but any code that writes into these boxes still has to be checked for how it formats.

Text may also be set by the program rather than the user, probably when settings are loaded. Those values should count as the last good number, otherwise Escape would jump back to something stale. The two TextChanged handlers are empty at present and are the natural place for it: when the box does not contain the focus and the text is a number, it is remembered. I use ContainsFocus rather than Focused because it also holds if the focus sits in a child of the control.

That same focus condition is what keeps half-typed numbers out. Without it, typing "-4" on the way to "-40.1" would make "-4" the accepted value, and Escape would return to a fragment. While the user is in the box, only the check on leaving or on Enter records anything.

Escape and Enter go at the top of each KeyPress handler and return early. Escape writes the accepted text back. Enter calls the box's own Validated handler directly, so both routes to acceptance share one piece of code. Both set Handled, so neither character reaches the control. If the surrounding form claims Enter or Escape for a default button, the box probably never receives them, and leaving the box still performs the check.

The empty case stays as it is: an empty slope box gets "-42.5443" and an empty shift box gets "0", without a message. Both defaults now sit in constants, because each is also the starting value of the remembered text. When the empty box is filled, the default becomes the accepted value too, since the handler ends by storing whatever the box now shows.

Order inside the Validated handlers matters a little. The good text is written back before calibrationStatus is called, so if showing the message fails, the box is already right. The handlers get the same try and catch with Console.WriteLine that the TextChanged handlers have, because they now do more than a plain assignment. After a refusal on Enter, leaving the box raises no second message, since the text is a number by then.

Nothing changes for whoever creates the view: the new fields have initializers, so the parameterless construction that the program relies on works as before, and the fields are set before any handler can run. The header comment, however, speaks of the empty TextChanged handlers, which stops being true, so I reword that sentence.

A test should pin down IsCoefficientText first: "-42.5443", "0", ".5" and "5." pass, while "-", ".", "-.", "1-2", "4.2-" and "NaN" do not. At the level of the view, it should leave the slope box with "-40.1" and then with "4.2-" and expect "-40.1", clear it and expect "-42.5443", and press Escape halfway through an entry and expect the earlier number. The shift box needs the same set with "0" as its default, because its handlers are separate copies and could drift from the slope ones.

@@ -4,9 +4,10 @@
  * selection clears buffered points for the streaming slots. It also cycles indeterminate slot
  * checkboxes through Hide and back to Check, and sets filtered line widths and secondary Y axis
  * titles. The filter combo and tap spinner rebuild the static filter instances in MathOperation
- * and clear the biquad initialization flags on uarttransferclass. Every numbered handler except
- * the empty TextChanged ones touches state shared with the rest of the partial class, such as
- * graphcontrol_list, slot_List and the per-slot line and point lists.
+ * and clear the biquad initialization flags on uarttransferclass. Most handlers touch state shared
+ * with the rest of the partial class, such as graphcontrol_list, slot_List and the per-slot line
+ * and point lists. The slope and shift boxes also remember the last number each of them held, and
+ * go back to it when they are left with text that is not a number.
  */
 using Analog.DriverClasses;
 using Analog.NetworkTransferClass;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ZedGraph;
@@ -25,6 +27,27 @@
 {
     public partial class SPO2 : TemplateViewClass, IViewsInterface
     {
+        // Texts written into the slope and shift boxes when they are left empty.
+        private const string DEFAULT_SLOPE_TEXT = "-42.5443";
+        private const string DEFAULT_SHIFT_TEXT = "0";
+
+        // Last number held by each box; restored on Escape or when the entry is not a number.
+        private string acceptedSlopeText = DEFAULT_SLOPE_TEXT;
+        private string acceptedShiftText = DEFAULT_SHIFT_TEXT;
+
+        /// <summary>
+        /// True when the whole text is a finite number with '.' as decimal separator. For example,
+        /// "-42.5443" and ".5" pass, while "-", "." and "1-2" do not.
+        /// </summary>
+        private static bool IsCoefficientText(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
 
         #region  ZedGraph_ROR EventHandlers
@@ -497,10 +520,23 @@
 
         /// <summary>
         /// Allows digits, backspace, '.' and '-'. A second '.' or '-' is refused: with text "1.5",
-        /// pressing '.' sets Handled to true.
+        /// pressing '.' sets Handled to true. Escape (character 27) restores the last accepted
+        /// number, and Enter (character 13) checks the text without leaving the box.
         /// </summary>
         private void tb_slope_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == 27)
+            {
+                tb_slope.Text = acceptedSlopeText;
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyChar == 13)
+            {
+                tb_slope_Validated(tb_slope, EventArgs.Empty);
+                e.Handled = true;
+                return;
+            }
             e.Handled = (e.KeyChar == '.') && (tb_slope.Text.Contains("."));
             if (!e.Handled)
             {
@@ -516,20 +552,49 @@
 
         /// <summary>
         /// An empty slope box is filled with the default "-42.5443" once validation has passed.
+        /// Other text that is not a number is replaced by the last accepted one, with a message.
         /// </summary>
         private void tb_slope_Validated(object sender, EventArgs e)
         {
-            if (tb_slope.Text == "")
-            {
-                tb_slope.Text = "-42.5443";
+            try
+            {
+                string typedText = tb_slope.Text;
+                if (typedText == "")
+                {
+                    tb_slope.Text = DEFAULT_SLOPE_TEXT;
+                }
+                else if (!IsCoefficientText(typedText))
+                {
+                    // The box is corrected before the message is shown.
+                    tb_slope.Text = acceptedSlopeText;
+                    m_driverclass.calibrationStatus("Slope \"" + typedText + "\" is not a number, " + acceptedSlopeText + " is restored", "Information", 2000);
+                }
+                acceptedSlopeText = tb_slope.Text;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
         /// <summary>
         /// Same key rules as the slope box: digits, backspace, and at most one '.' and one '-'.
+        /// Escape restores the last accepted number and Enter checks the text.
         /// </summary>
         private void tb_shift_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == 27)
+            {
+                tb_shift.Text = acceptedShiftText;
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyChar == 13)
+            {
+                tb_shift_Validated(tb_shift, EventArgs.Empty);
+                e.Handled = true;
+                return;
+            }
             e.Handled = (e.KeyChar == '.') && (tb_shift.Text.Contains("."));
             if (!e.Handled)
             {
@@ -546,32 +611,62 @@
 
 
         /// <summary>
-        /// An empty shift box is set back to "0" after validation.
+        /// An empty shift box is set back to "0" after validation. Other text that is not a number
+        /// is replaced by the last accepted one, with a message.
         /// </summary>
         private void tb_shift_Validated(object sender, EventArgs e)
         {
-            if (tb_shift.Text == "")
-            {
-                tb_shift.Text = "0";
-            }
-        }
-
+            try
+            {
+                string typedText = tb_shift.Text;
+                if (typedText == "")
+                {
+                    tb_shift.Text = DEFAULT_SHIFT_TEXT;
+                }
+                else if (!IsCoefficientText(typedText))
+                {
+                    // The box is corrected before the message is shown.
+                    tb_shift.Text = acceptedShiftText;
+                    m_driverclass.calibrationStatus("Shift \"" + typedText + "\" is not a number, " + acceptedShiftText + " is restored", "Information", 2000);
+                }
+                acceptedShiftText = tb_shift.Text;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a slope set by the program. Text being typed is left to tb_slope_Validated,
+        /// so a half-typed number is never taken as accepted.
+        /// </summary>
         private void tb_slope_TextChanged(object sender, EventArgs e)
         {
             try
             {
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-        }
+                if (!tb_slope.ContainsFocus && IsCoefficientText(tb_slope.Text))
+                {
+                    acceptedSlopeText = tb_slope.Text;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a shift set by the program, in the same way as the slope box.
+        /// </summary>
         private void tb_shift_TextChanged(object sender, EventArgs e)
         {
             try
             {
-
+                if (!tb_shift.ContainsFocus && IsCoefficientText(tb_shift.Text))
+                {
+                    acceptedShiftText = tb_shift.Text;
+                }
             }
             catch (Exception ex)
             {
